The documents tests pin the shipment and assignment limits only from the refusing side: a weight of 999, a dose of 99 or 20 001, 14 999 under what is assigned, and 10 001 over what is free. No test checks that a value sitting exactly on a limit is accepted and saved. An off-by-one in the form, such as a check that compares with `<=` where it should use `<`, would wrongly refuse a valid document and still pass every test. Add cases that save shipments and assignments exactly at each limit. They must show no message and must write the expected rows.

The tests in this class drive frmMain's Documents page. They seed rows with direct SQL, act through Key, Ok, Type and control properties inside a Run callback, and then assert on the collected message texts and on rows read back with Sql. Run drops the closing "Закрыть приложение?" prompt from the list it returns, so an action that raises no message box gives back an empty list. That makes an "accepted without complaint" case easy to express with Assert.Empty.

Every limit of the editors is tested today only from the wrong side. ShipmentEditorChecksEachFieldAndDeleteIsRefusedWhileItHasAssignments feeds 999 for the weight, 99 and 20001 for the dose, and weight 5000 under dose 6000. It expects "Нельзя задать 'Общий вес, кг', меньший 1000 кг", "Нельзя задать 'Дозу, кг', меньшую 100 кг", "Нельзя задать 'Дозу, кг', большую 20000 кг" and "Заданный вес не может быть меньше заданной дозы". The same test refuses 14 999 against 15 000 assigned. AssignmentRulesBoundCopyWeighingsAndInWorkRefusals refuses 10 001 where 10 000 kg are free. The wording of every one of these messages is strict: "меньший", "меньшую", "большую", "меньше". So weight 1000, dose 100, dose 20000, weight equal to dose, weight equal to the assigned total and an assignment equal to the free weight must all pass. Nothing checks that they do.

This gap matters because the refusal tests cannot tell a correct `<` from a wrong `<=`. Under the present lines a form that refused weight 1000 would still pass everything. The 999 case fires the same message either way, and the only successful shipment editor saves, in ShipmentIsAddedEditedAndDeleted, use weights 30000 and 40000 with dose 1500, far from any bound. The successful assignment saves use 20000 and 25000 against a 50 000 kg shipment, and the copy reaches exactly 50 000. That copy is the one inclusive limit already covered, and only on the copy path.

I want three new facts, one per kind of limit, placed next to the tests whose refusals they mirror.

The first test inserts a shipment through the editor. As ShipmentIsAddedEditedAndDeleted does, it chooses a type, here index 0, sets the date to the test's day and gives number "L1". It then saves weight "1000" with dose "1000", which is the lowest weight with a dose equal to it. Next, F2 opens the same row and saves "20000"/"20000", the highest dose, again equal to the weight. A last F2 saves "20000"/"100", the lowest dose. The grid must list just "L1" after the first save. Sql must find weight 1000m with dose 1000, and at the end exactly one row with weight 20000 and dose 100, read back as 1L. The collected messages must be empty. Together these pin the lower weight bound, both dose bounds and the weight-equals-dose case on both insert and edit.

I set the type and date explicitly rather than rely on the editor's defaults. The only successful shipment insert through the editor in the file does that too, and I would rather not make the new test depend on what an empty editor starts with. Each F2 edit sets all three boxes again, even though the number stays "L1". The weight box comes up grouped as "30 000" in the existing edit test, so I overwrite it instead of trusting what the editor put there.

Setting three boxes at a time shows up three times in this test and seven times inside the loop of the refusal test. I add a small helper that fills the number, weight and dose boxes of the shipment editor. I use it only in the new test. Rewriting the refusal loop is not part of this task, and leaving it alone keeps that test exactly as strong as it is.

The second test mirrors the 14 999 refusal. It seeds shipment "C2" of 20 000 kg with one assignment of 15 000. F2 sets the weight to "15000" and OK saves it. Messages must be empty and the shipment weight must read back as 15000m. I also sum the assignments of that day's shipments and expect 15000m, so lowering the weight did not touch the assignment. Under the present lines nothing would notice if the check compared against the assigned total with `<=`.

The third test mirrors the 10 001 refusal. The shipment weighs 30 000 kg with one assignment of 20 000, which leaves 10 000 kg free. After Enter on the shipment and Insert on the assignments, number "2" and weight "10000" must save silently. The grid must then show both weights. I do not know in what order the assignment grid lists its rows, so I sort the strings before comparing them with "10000" and "20000". That is safe because both are five digits.

Once the shipment is exactly full, I press Ctrl+C on the assignment grid. Whichever row is current, copying it would give 40 000 or 50 000 kg against 30 000, so the refusal text already used in the rules test must appear. That text is "Суммарный вес заданий превышает заданный вес отгрузки.\r\nКопирование невозможно.", and it must be the only message. The table must still hold two assignments summing to 30000m. This shows that "full" really counts as full after an inclusive save, so the copy path does not let a shipment overflow.

Take the first shipment save as an example. Weight "1000" and dose "1000" are neither below 1000, below 100, above 20000, nor a weight under the dose. With the strict checks the messages say, Ok saves and the grid relists ["L1"]. If a check were off by one, Ok would keep the editor open and collect a message, Assert.Empty would fail, and the Sql lookup would return null instead of 1000m. The assignment case works the same way. 10 000 against 10 000 free saves and leaves sum 30000m. An off-by-one would raise "Нельзя задать 'Общий вес, кг', больший 10 000 кг" instead.

None of the new tests touch AssignmentsInWork.IdList, so they need no finally block. Each draws its own day through NewDay, so its shipments never show up in another test's date filter. They add no account and no static state.

I also extend two comments. The file header gets one sentence saying that besides the refusals, some tests pin the limits themselves: a value equal to a bound must save without any message. The comment over the refusal loop gets a pointer saying that the limits themselves pass and that the new test saves them. I leave existing assertions, message lists and helpers exactly as they are, so nothing already checked is loosened.

@@ -5,7 +5,8 @@
  * NewDay, then calls Run, which signs in and opens that day before the test's callback acts
  * through Key, Ok, Type and control properties. Values are captured into locals inside the
  * callback and asserted only after Run returns, together with the message box texts Run collects
- * and rows read back with Sql.
+ * and rows read back with Sql. Besides the refusals, some tests pin the limits themselves: a value
+ * equal to a bound must save without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
     /// </summary>
     static List<string> Column(frmMain f, string grid, string column) =>
       Get<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+
+    /// <summary>
+    /// Fills the three boxes of the shipment editor that its checks look at. Values are given as
+    /// typed text, so "" leaves a box empty.
+    /// </summary>
+    static void ShipmentFields(frmMain f, string no, string weight, string dose)
+    {
+      Get<TextBox>(f, "tbDocShipmentEdit_docNo").Text = no;
+      Get<TextBox>(f, "tbDocShipmentEdit_weight").Text = weight;
+      Get<TextBox>(f, "tbDocShipmentEdit_dose").Text = dose;
+    }
 
     // Runs frmMain, signs in on the sign-in page, opens the Documents page on `day`, then acts as `user`; message boxes
     // are answered "Yes" (or their only button). Returns the messages shown before closing.
@@ -240,6 +252,39 @@
     }
 
     [Fact]
+    public void ShipmentEditorAcceptsEachLimitItself()
+    {
+      DateTime d = NewDay();
+      var listed = new List<string>();
+      var messages = Run(d, f =>
+      {
+        // Each check is strict ("меньший 1000", "меньшую 100", "большую 20000", "меньше заданной
+        // дозы"), so the limit itself must pass. The first save takes the lowest weight with a dose
+        // equal to it.
+        Key(f, "dgvShipment", Keys.Insert);
+        Get<ComboBox>(f, "cbDocShipmentEdit_Type").SelectedIndex = 0;   // type 1
+        Get<DateTimePicker>(f, "dtpDocShipmentEdit_docDate").Value = d;
+        ShipmentFields(f, "L1", "1000", "1000");
+        Ok(f);
+        listed = Column(f, "dgvShipment", "ShipmentCol_docNo");
+        Assert.Equal(1000m, Sql("SELECT weight FROM Shipment WHERE docDate = @p0 AND docNo = 'L1' AND dose = 1000", d));
+
+        // The highest dose, again equal to the weight.
+        Key(f, "dgvShipment", Keys.F2);
+        ShipmentFields(f, "L1", "20000", "20000");
+        Ok(f);
+        // The lowest dose under that weight.
+        Key(f, "dgvShipment", Keys.F2);
+        ShipmentFields(f, "L1", "20000", "100");
+        Ok(f);
+      });
+      Assert.Equal(new[] { "L1" }, listed);
+      // No check fired, so nothing was collected before the close prompt.
+      Assert.Empty(messages);
+      Assert.Equal(1L, Sql("SELECT count(*) FROM Shipment WHERE docDate = @p0 AND docNo = 'L1' AND weight = 20000 AND dose = 100", d));
+    }
+
+    [Fact]
     public void ShipmentEditorChecksEachFieldAndDeleteIsRefusedWhileItHasAssignments()
     {
       DateTime d = NewDay();
@@ -253,7 +298,8 @@
         // Each tuple trips exactly one check, in this order: empty number, empty weight, weight
         // 999 below 1000, empty dose, dose 99 below 100, and dose 20 001 above 20 000. The weight
         // of 50 000 keeps the weight checks quiet for that last dose. The final tuple has weight
-        // 5000 below dose 6000.
+        // 5000 below dose 6000. The limits themselves pass; ShipmentEditorAcceptsEachLimitItself
+        // saves them.
         foreach (var (no, weight, dose) in new[] { ("", "", ""), ("N", "", ""), ("N", "999", ""), ("N", "5000", ""),
           ("N", "5000", "99"), ("N", "50000", "20001"), ("N", "5000", "6000") })
         {
@@ -292,6 +338,25 @@
         "Отменить изменения?",
         "Текущая отгрузка не может быть удалён,\r\nтак как содержит одно или несколько заданий" }, messages);
       Assert.Equal(1L, Sql("SELECT count(*) FROM Shipment WHERE docDate = @p0", d));
+    }
+
+    [Fact]
+    public void ShipmentWeightMayFallToExactlyWhatIsAssigned()
+    {
+      DateTime d = NewDay();
+      // As in the refusal test above, 15 000 of the 20 000 kg are assigned; here the weight drops
+      // to exactly that and must be saved.
+      Assignment(Shipment(d, 1, "C2", 20000), "1", 15000);
+      var messages = Run(d, f =>
+      {
+        Key(f, "dgvShipment", Keys.F2);
+        Get<TextBox>(f, "tbDocShipmentEdit_weight").Text = "15000";
+        Ok(f);
+      });
+      Assert.Empty(messages);
+      Assert.Equal(15000m, Sql("SELECT weight FROM Shipment WHERE docDate = @p0", d));
+      // The assignment itself is left as it was.
+      Assert.Equal(15000m, Sql("SELECT sum(a.weight) FROM Assignment a JOIN Shipment s ON s.id = a.idShipment WHERE s.docDate = @p0", d));
     }
 
     [Fact]
@@ -412,6 +477,32 @@
     }
 
     [Fact]
+    public void AssignmentMayTakeExactlyTheFreeWeight()
+    {
+      DateTime d = NewDay();
+      // 30 000 − 20 000 leaves 10 000 kg free, the same room in which 10 001 is refused above.
+      int s = Shipment(d, 1, "F", 30000);
+      Assignment(s, "1", 20000);
+      List<string> weights = null;
+      var messages = Run(d, f =>
+      {
+        Key(f, "dgvShipment", Keys.Return);
+        Key(f, "dgvAssignment", Keys.Insert);
+        Get<TextBox>(f, "tbDocAssignmentEdit_docNo").Text = "2";
+        Get<TextBox>(f, "tbDocAssignmentEdit_weight").Text = "10000";
+        Ok(f);
+        weights = Column(f, "dgvAssignment", "AssignmentCol_weight");
+        // The shipment is now exactly full, so copying whichever row is current is refused.
+        Key(f, "dgvAssignment", Keys.Control | Keys.C);
+      });
+      // The grid's row order is not what this test is about, so the weights are sorted first.
+      Assert.Equal(new[] { "10000", "20000" }, weights.OrderBy(w => w));
+      Assert.Equal(new[] { "Суммарный вес заданий превышает заданный вес отгрузки.\r\nКопирование невозможно." }, messages);
+      Assert.Equal(2L, Sql("SELECT count(*) FROM Assignment WHERE idShipment = @p0", s));
+      Assert.Equal(30000m, Sql("SELECT sum(weight) FROM Assignment WHERE idShipment = @p0", s));
+    }
+
+    [Fact]
     public void WeighingsOfAnAssignmentAndTheirFromToCorrected()
     {
       DateTime d = NewDay();
